The VCCU feature factory knows exactly which feature ids it can build, but a caller has no way to ask. The only way to find out is to request the feature and catch the ArgumentException, and a successful request builds and caches a service that may not be wanted yet. A screen should be able to check whether an id is supported before offering it, without creating anything and without needing services at hand. The answer must always agree with what a request would do. Existing requests, including their error for unknown ids, must behave as today.

The list of ids this factory can build exists only as case labels in the switch inside Get. DTSFContainer and SPECIALFEATURES both lead to a VCCUDTSFContainerService, and everything else lands in the default branch and throws an ArgumentException. That is a sound way to build a feature, but the knowledge is locked inside the act of building. A caller that only wants to know whether an id is valid has to supply a data service and a metadata service, and either gets a constructed feature or has to treat an exception as a plain "no".

The successful case is also costly as a question. Get adds what it builds to _knownFeatures under the requested id, and the comment at the top of the method says that later calls ignore the services they are given. A caller who probes with a placeholder data service would therefore fix that placeholder into the instance everyone else receives afterwards. So a separate question that touches neither the cache nor a constructor is worth having.

The cheapest version would be a method that compares the id with the same two strings. I don't want that, because it leaves two lists that must be kept in step, and the first new feature added to only one of them makes the answer wrong. Instead I move the ids into one table that maps each id to the delegate that creates its service. Get looks up the creator there, and the new IsFeatureSupported checks the keys of the same table, so the two can't disagree.

The table can be static and read-only. The creators hold no state of their own: the id and both services arrive as arguments, just as they reach the constructor call in the switch. It is filled once by its initializer and only read after that, so it adds nothing to the race on _knownFeatures.Add that the existing comment warns about. The remark about the special features screen using SPECIALFEATURES moves to the table, since that is where the two ids now stand.

Take SPECIALFEATURES on a fresh factory. At present the switch matches the second label and constructs the service with featureId equal to SPECIALFEATURES. With the table, the lookup finds that entry and its creator passes the same id, data service and metadata service to the same constructor, after which the result is cached under that id as before. IsFeatureSupported returns true for it and leaves _knownFeatures empty. The two ids keep separate entries, so each still gets its own instance.

Now take an id such as Unknown. Today the default branch throws with the text "Feature service is not defined for Unknown". In the new lines TryGetValue returns false and the same exception with the same text is thrown before anything is cached, while IsFeatureSupported returns false. Matching stays case-sensitive, because a string-keyed dictionary compares ordinally by default, as the switch does; specialfeatures in lower case is rejected both ways.

Null needs a decision in the new method, since ContainsKey throws on a null key. A yes-or-no question should not fail for that, and no feature can be built for null, so it answers false. I also document the ArgumentException on Get and point to the check, so that someone reading about the failure learns how to avoid it. VCCUSystemService creates this factory with a working directory, and that constructor call is untouched. If its field is declared as a base type, it would probably need the concrete type to reach the new method; that has to be checked when a screen starts using it.

Tests should pin down that both known ids are reported as supported, and that Unknown, specialfeatures and null are not. They should also confirm that every id reported as supported can be obtained through Get, that Unknown still throws with its present text, and that asking about an id first does not affect which data service a later Get passes to the feature.

@@ -19,6 +19,17 @@
         /// </summary>
         private readonly Dictionary<string, IFeatureService> _knownFeatures;
 
+        /// <summary>
+        /// Supported feature ids, each with the function that creates its feature service.
+        /// The special features screen asks for the DTSF container as SPECIALFEATURES.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, IDataService, IMetadataService, IFeatureService>> _featureCreators =
+            new Dictionary<string, Func<string, IDataService, IMetadataService, IFeatureService>>
+            {
+                { "DTSFContainer", (id, data, metadata) => new VCCUDTSFContainerService(id, data, metadata) },
+                { "SPECIALFEATURES", (id, data, metadata) => new VCCUDTSFContainerService(id, data, metadata) }
+            };
+
         #endregion Private Member Variables
 
         /// <summary>
@@ -32,12 +43,23 @@
         }
 
         /// <summary>
+        /// Tells whether a feature service can be obtained for the given id, without creating it.
+        /// </summary>
+        /// <param name="featureId">Feature service name.</param>
+        /// <returns>True if the feature is supported; false otherwise, also for null.</returns>
+        public bool IsFeatureSupported(string featureId)
+        {
+            return featureId != null && _featureCreators.ContainsKey(featureId);
+        }
+
+        /// <summary>
         /// Gets an instance of the feature service based on the feature service name.
         /// </summary>
         /// <param name="featureId">Feature service name.</param>
         /// <param name="dataService">The data service for populating the feature.</param>
         /// <param name="metadataService">The metadata service.</param>
         /// <returns>Feature service object.</returns>
+        /// <exception cref="ArgumentException">The feature is not supported; see <see cref="IsFeatureSupported"/>.</exception>
         public override IFeatureService Get(string featureId, IDataService dataService, IMetadataService metadataService)
         {
             // One instance per feature id is created and reused; later calls ignore the
@@ -46,18 +68,13 @@
             {
                 return _knownFeatures[featureId];
             }
-            IFeatureService feature;
-            switch (featureId)
+            // An id without a creator throws and nothing is cached for it.
+            Func<string, IDataService, IMetadataService, IFeatureService> createFeature;
+            if (!_featureCreators.TryGetValue(featureId, out createFeature))
             {
-                // The DTSF container, which the special features screen asks for as SPECIALFEATURES,
-                // is the only feature supported; any other id throws and nothing is cached for it.
-                case "DTSFContainer":
-                case "SPECIALFEATURES":
-                    feature = new VCCUDTSFContainerService(featureId, dataService, metadataService);
-                    break;
-                default:
-                    throw new ArgumentException("Feature service is not defined for " + featureId);
+                throw new ArgumentException("Feature service is not defined for " + featureId);
             }
+            IFeatureService feature = createFeature(featureId, dataService, metadataService);
             // Caching is not synchronized, so concurrent first calls for the same id could race on
             // Add.
             _knownFeatures.Add(featureId, feature);
